Loading settings at startup is all-or-nothing and breaks on ordinary flaws in the settings file. A blank or stray line without "=", or a key written twice, makes reading throw, and then none of the saved values are applied. A file that lacks one key, for example one written before a setting existed, stops loading at that key, so every later setting silently falls back to its designer default. Reading should skip lines that are not key=value, let a repeated key keep its last value, and leave only the missing settings at their defaults while loading all the others.

Loading happens in two steps. Config.Read opens the file next to the executable and, for every line, takes the text before the first '=' as the key and the rest as the value, putting them in the dictionary with Add. ConfigRead in the form then reads ten entries with the dictionary indexer, one per control, keyed by the control's Name. The constructor wraps ConfigRead in a try and writes any exception to the status line.

Read has two weak points. When a line has no '=', IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A blank line at the end of a hand-edited file is enough to cause this. The second point is Add, which throws ArgumentException when a key appears twice. In both cases the exception leaves Read before ConfigRead has assigned any control. The constructor then shows the error, and the form runs on designer defaults even though the file held valid values.

ConfigRead has its own weak point. The indexer throws KeyNotFoundException for an absent key, and the assignments run in a fixed order. Take a file that has every key except chkSend. Today chkRecive, chkReminsIncomingCall and chkReminWhenClosing get loaded, then the exception stops the method. txtDataUrl, txtProfile, txtAdminNo, txtInterval, txtUser and txtPass all keep their designer values. The existing comment already admits this. With that file, the service URL and credentials the user saved are not used.

In Read I skip any line whose '=' is missing or sits at position 0. That covers blank lines and stray text, and also a line like "=x" that has no key, which the old code would have stored under an empty key. Entries go in through the indexer instead of Add, so a repeated key keeps its last value. The split still uses the first '=', so a password such as "a=b" under txtPass still reads back as "a=b". I don't trim anything, because leading or trailing spaces could be part of a password or URL, and the file format stays exactly as Save writes it.

In ConfigRead I replace the ten indexer reads with a small helper per control type that uses TryGetValue and touches the control only when the key exists. The checkbox version keeps the same rule as today: checked only for the exact value "1". The text box version copies the value as it is. A missing key now leaves just that one control at its designer default, and the reads of the other keys carry on.

There is another approach the code suggests. I could leave ConfigRead alone and have Read fill in missing keys with fixed defaults. But the defaults live in the designer, and copying them into Config would give two sources that can drift apart. Letting the control keep what InitializeComponent set avoids that. I also considered reporting each missing key in the status line. I'm leaving that out because the next Start runs ConfigSave, which writes every key again, so a missing key fixes itself on the next save.

Some behaviour stays as it is. A missing settings file still makes File.OpenText throw. The constructor still catches that and shows its existing status text, and appconfigfile is already set before the open, so Save can still create the file later. Save still deletes the file and writes one line per dictionary entry. That means lines skipped on reading are not written back. This was already true in practice, because a failed Read never got past the bad line and Save rewrote the file from whatever had been collected. I'll say so in Save's summary. Keys keep being the control names, so the stored format a user may have on the device does not change.

Two examples. For a file whose last line is empty, the old code throws ArgumentOutOfRangeException on that line, and the form shows all designer defaults, so for instance txtInterval shows "10" even if the file says "30". The new code skips the empty line, and txtInterval shows "30". For a file with "txtUser=a" on two lines and no chkSend key, the old code throws on the duplicate in Add and loads nothing. The new code stores "a" once, loads every other setting, and chkSend stays checked as the designer sets it.

Some comments have to change with the code. The constructor's summary should say that a missing setting keeps its default. The comment inside ConfigRead that describes the KeyNotFoundException cut-off becomes false and needs rewriting. The Config class summary should say that non key=value lines are ignored. The ConfigSave comment about keys is still accurate.

A test should write a settings file next to the test assembly that contains a blank line, a line without '=', a duplicated key, and that leaves out chkSend. Then it constructs frmMain. It should check that txtDataUrl, txtInterval and txtPass hold the file's values, that the duplicated key gives its last value, that chkSend keeps its designer state, and that no error status is produced. A second case should check that a value containing '=' comes back unchanged.

@@ -30,8 +30,9 @@
         private Config conf = new Config();
         /// <summary>
         /// The battery and call watchers are live from construction, so their texts go out whether
-        /// or not Start was pressed. If the settings file can't be read, the designer defaults stay
-        /// and the error is shown in the status.
+        /// or not Start was pressed. If the settings file can't be opened, the designer defaults
+        /// stay and the error is shown in the status; a setting missing from the file keeps its
+        /// designer default while the others are still loaded.
         /// </summary>
         public frmMain()
         {
@@ -628,20 +629,44 @@
         /// </summary>
         private void ConfigRead()
         {
-            // Checkboxes count as checked only for the exact value "1". A missing key makes the
-            // dictionary indexer throw KeyNotFoundException; controls read before it keep the
-            // loaded values and the rest keep their designer defaults.
+            // Checkboxes count as checked only for the exact value "1". A key missing from the
+            // file leaves only its own control at the designer default; the other controls are
+            // still loaded.
             conf.Read();
-            chkRecive.Checked = conf.AppSettings[chkRecive.Name] == "1";
-            chkReminsIncomingCall.Checked = conf.AppSettings[chkReminsIncomingCall.Name] == "1";
-            chkReminWhenClosing.Checked = conf.AppSettings[chkReminWhenClosing.Name] == "1";
-            chkSend.Checked = conf.AppSettings[chkSend.Name] == "1";
-            txtDataUrl.Text = conf.AppSettings[txtDataUrl.Name];
-            txtProfile.Text = conf.AppSettings[txtProfile.Name];
-            txtAdminNo.Text = conf.AppSettings[txtAdminNo.Name];
-            txtInterval.Text = conf.AppSettings[txtInterval.Name];
-            txtUser.Text = conf.AppSettings[txtUser.Name];
-            txtPass.Text = conf.AppSettings[txtPass.Name];
+            ReadSetting(chkRecive);
+            ReadSetting(chkReminsIncomingCall);
+            ReadSetting(chkReminWhenClosing);
+            ReadSetting(chkSend);
+            ReadSetting(txtDataUrl);
+            ReadSetting(txtProfile);
+            ReadSetting(txtAdminNo);
+            ReadSetting(txtInterval);
+            ReadSetting(txtUser);
+            ReadSetting(txtPass);
+        }
+        /// <summary>
+        /// Checks the box only for the exact value "1" stored under its Name, and leaves it
+        /// untouched when the file has no such key.
+        /// </summary>
+        private void ReadSetting(CheckBox _Box)
+        {
+            string value;
+            if (conf.AppSettings.TryGetValue(_Box.Name, out value))
+            {
+                _Box.Checked = value == "1";
+            }
+        }
+        /// <summary>
+        /// Copies the value stored under the box's Name, and leaves the text untouched when the
+        /// file has no such key.
+        /// </summary>
+        private void ReadSetting(TextBox _Box)
+        {
+            string value;
+            if (conf.AppSettings.TryGetValue(_Box.Name, out value))
+            {
+                _Box.Text = value;
+            }
         }
         /// <summary>
         /// Zapisywanie ustawień do pliku ustawień
@@ -732,7 +757,8 @@
         private System.Windows.Forms.Button btnTest;
     }
     /// <summary>
-    /// String settings kept in memory and stored as one key=value line per entry.
+    /// String settings kept in memory and stored as one key=value line per entry. Lines that are
+    /// not key=value are ignored on reading.
     /// </summary>
     class Config
     {
@@ -765,14 +791,21 @@
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    // A line with no '=' or with nothing before it, such as a blank line left by
+                    // hand editing, is skipped. A repeated key keeps its last value.
                     int pos = line.IndexOf('=');
-                    this.AppSettings.Add(line.Substring(0, pos), line.Substring(pos + 1));
+                    if (pos < 1)
+                    {
+                        continue;
+                    }
+                    this.AppSettings[line.Substring(0, pos)] = line.Substring(pos + 1);
                 }
             }
         }
         /// <summary>
         /// Uses the path set by Read, so Read must run first. The file is removed and then
-        /// rewritten from the dictionary, one line per entry.
+        /// rewritten from the dictionary, one line per entry, so lines skipped by Read are not
+        /// written back.
         /// </summary>
         public void Save()
         {
